In the block editor, nothing in the row of pieces shows which one the block is wearing, and the row always opens at its first sprite, so a worn piece further along starts out of sight. Make the worn piece stand out, and open each part's row scrolled to it. Revert and shuffle should bring the row to the new piece; tapping a sprite should move the mark without scrolling. The row must also offer unlocked blocks with more pieces collected than needed: shuffle can already put those on, yet the row leaves them out.

The row gives no sign of what the block is wearing. draw_pieces sets m_scrolling_bits back to m_start_position, lays out the sprites and puts the dot highlight on m_scrolldots[0]. Nothing in that sequence looks at m_block_stats. The player sees the current choice only in the large preview and has to hunt along the row for the matching sprite.

The same gap shows up after the other actions. button_revert and button_randomize change the indexes in m_block_stats and call create_look, and attach_piece_button ends with create_look too. All three refresh the preview and leave the row alone. A mark therefore can't live only inside draw_pieces; every path that changes the worn piece has to refresh it.

To find the worn sprite I need to know which block each sprite stands for. Today that number survives only in the object's name, as "block_" plus the number. Parsing names back would work but is fragile, so I keep a list of block numbers filled beside m_piece_list and look the worn number up with IndexOf. The lookup also gives the sprite's place in the row, which is exactly what the scroll needs.

For the mark itself I considered scaling, tinting and lifting. A tint would misrepresent the swatches when the row is showing colours. A scale has to be remembered relative to the parent, and it may clash with whatever the tap script does to the sprite. Lifting the sprite by 0.3 world units is simple to apply and to undo, and it leaves the spacing along x alone.

The mark and the scroll are separate steps because the callers want different things. After a tap the sprite is already under the finger, and moving the row at that moment would be unpleasant, so attach_piece_button only moves the mark. After a redraw, a revert or a shuffle the worn piece can be anywhere, so those paths also bring it into view.

Take a row of ten sprites where the worn one is seventh, at place 6. With DISTANCE_BETWEEN_PIECES at 2.0 it sits 12 units right of the first sprite, and today the row opens at rest with that sprite far along. The new code moves the row by (6 - 1) * 2.0, which is 10 units left, so the seventh sprite lands where the second one rests, with a neighbour on either side.

The ends need care. A worn piece in place 0 asks for a shift of 2 units to the right, past the rest position, and the last sprite asks for more than the row should travel. I send the target through scroll_screen instead of setting the position directly, because it holds the row to its limits and keeps the dot in step. A row of four or fewer sprites ignores drags, so it must stay at rest; there I mark the sprite and skip the scroll.

A held touch is a subtler case. Drag offsets are added to m_screen_position, which is the row position when the touch began. If a part button fires while the finger is still down, the next drag frame would work from the old row's position and undo the placement. After placing the row I therefore take the pointer and the new row position as the baseline and zero the fling, so a held finger carries on from there.

The second half of the problem is which pieces the row holds. The row requires collected pieces to equal the needed count, while each loop in button_randomize rejects only a count below it. For an unlocked block that needs 5 pieces with 6 collected, 6 == 5 is false and the row drops it, but 6 < 5 is also false, so the shuffle accepts it. The player could then wear a piece the row cannot mark.

I settle on the shuffle's reading, at least as many as needed, because a surplus is no reason to withhold a piece. Narrowing the shuffle to an exact count would remove the mismatch as well, but by taking pieces away. With the new rule the block with 6 of 5 appears in the row and can still be shuffled on. A block with 4 of 5 stays out of both, as it does today.

That rule should exist once. At the moment it is written out five times in button_randomize and again in draw_pieces, which is how the two came to differ. I put it in one method taking a block number and a part, including the exception that only the colour takes blocks from BASIC_BLACK on, other than BASIC_BLUE. The row and the shuffle both ask that method.

The shuffle keeps drawing with Random.Range(0, how_many_blocks) and retrying, in the same order of colour, top, eyes, mouth and bottom. Picking from a prebuilt list would avoid retries, but it would change the sequence of draws for no benefit here. The existing condition remains that at least one block must qualify for every part, or the loop never ends, and the comment saying so moves next to the loop.

Some worn pieces may still have no sprite, for instance a preset look using a block the player has not unlocked, or a block missing from BLOCK_ORDER. IndexOf then gives -1, nothing is lifted and a freshly drawn row stays at rest. The remembered place must also be cleared when the old sprites are destroyed, otherwise the next mark would lower a sprite in the new row that was never raised. Outside this class, the save button reads edited_block_stats and the editor state calls init; neither needs to change, since the stats object is handled as before.

Tests should pin down several things. A ten-sprite row opened with the seventh worn sits 10 units left of rest with only that sprite lifted, and the first and last pieces leave the row at its limits. Tapping another sprite lowers the old one, lifts the new one and leaves the row where it was; tapping the worn one again leaves it lifted once. A row of four does not move. A revert and a shuffle each leave the mark on the new piece. A surplus block appears in the row, while one short of pieces does not.

@@ -3,7 +3,8 @@
  * part. Tapping a sprite calls attach_piece_button, which writes the sprite's index into
  * m_block_stats and redraws the large preview. Once the row holds more than four sprites it
  * scrolls sideways by drag and by a decaying fling, and a strip of dots shows how far it has
- * moved. init may preset m_block_stats before Start runs; otherwise Start loads the stored avatar.
+ * moved. The sprite the block wears for that part is lifted, and the row opens scrolled to it.
+ * init may preset m_block_stats before Start runs; otherwise Start loads the stored avatar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	/// World spacing between sprites in the row; it also sets the scroll limit.
 	/// </summary>
 	private float DISTANCE_BETWEEN_PIECES = 2.0f;
+	/// <summary>
+	/// How far the worn sprite stands above the rest of the row, in world units.
+	/// </summary>
+	private float WORN_PIECE_LIFT = .3f;
 	
 	
 	//references
@@ -55,7 +60,8 @@
 	/// </summary>
 	private Vector3 m_start_position = Vector3.zero;
 	/// <summary>
-	/// Row position when the current touch began; drag offsets are added to it.
+	/// Row position when the current touch began, or where show_worn_piece last left the row; drag
+	/// offsets are added to it.
 	/// </summary>
 	private Vector3 m_screen_position = Vector3.zero;
 	private Vector3 m_touch_start_pos = Vector3.zero;
@@ -70,6 +76,14 @@
 	private Vector3 m_acceleration = Vector3.zero;
 	
 	private List<GameObject> m_piece_list = new List<GameObject>();
+	/// <summary>
+	/// Block number of each sprite in m_piece_list, in the same order.
+	/// </summary>
+	private List<int> m_piece_numbers = new List<int>();
+	/// <summary>
+	/// Place in m_piece_list of the lifted sprite, or -1 when none is lifted.
+	/// </summary>
+	private int m_worn_slot = -1;
 	
 	/// <summary>
 	/// Which field of m_block_stats a tapped sprite sets.
@@ -124,6 +138,7 @@
 		// avatar as it is until it is saved.
 		m_block_stats = game_manager.game_data_stored.avatar_block;
 		m_large_block.create_look(m_block_stats, true, false);
+		show_worn_piece();
 	}
 	
 	void button_save()
@@ -137,58 +152,16 @@
 		// Picks each part at random, retrying until the block is unlocked and all its pieces are
 		// collected; only the colour takes blocks 53 and up (but 54), as in draw_pieces.
 		block_manager block_maker = FindObjectOfType (typeof(block_manager)) as block_manager;
-		// Random.Range with ints excludes the upper bound, giving 0 to how_many_blocks - 1. Each
-		// loop ends only when it draws a qualifying index, so at least one must exist for every
-		// part.
 		int how_many_blocks = block_maker.m_blocks.Length;
-		int how_many_to_unlock;
-		
-		do 
-		{
-			m_block_stats.m_color_index = Random.Range(0, how_many_blocks);
-			how_many_to_unlock = constants.BLOCK_UNLOCK_PREREQUISITES[m_block_stats.m_color_index][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED];
-		}
-		while (game_manager.game_data_stored.unlocked_blocks[m_block_stats.m_color_index] == false || 
-		       game_manager.game_data_stored.collected_block_pieces[m_block_stats.m_color_index] < how_many_to_unlock);
-		
-		do 
-		{
-			m_block_stats.m_top_index = Random.Range(0, how_many_blocks);
-			how_many_to_unlock = constants.BLOCK_UNLOCK_PREREQUISITES[m_block_stats.m_top_index][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED];
-		}
-		while (game_manager.game_data_stored.unlocked_blocks[m_block_stats.m_top_index] == false || 
-		       game_manager.game_data_stored.collected_block_pieces[m_block_stats.m_top_index] < how_many_to_unlock ||
-		       (m_block_stats.m_top_index >= (int)constants.BLOCKS.BASIC_BLACK && m_block_stats.m_top_index != (int)constants.BLOCKS.BASIC_BLUE));
-		
-		do 
-		{
-			m_block_stats.m_eyes_index = Random.Range(0, how_many_blocks);
-			how_many_to_unlock = constants.BLOCK_UNLOCK_PREREQUISITES[m_block_stats.m_eyes_index][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED];
-		}
-		while (game_manager.game_data_stored.unlocked_blocks[m_block_stats.m_eyes_index] == false || 
-		       game_manager.game_data_stored.collected_block_pieces[m_block_stats.m_eyes_index] < how_many_to_unlock ||
-		       (m_block_stats.m_eyes_index >= (int)constants.BLOCKS.BASIC_BLACK && m_block_stats.m_eyes_index != (int)constants.BLOCKS.BASIC_BLUE));
-		
-		do 
-		{
-			m_block_stats.m_mouth_index = Random.Range(0, how_many_blocks);
-			how_many_to_unlock = constants.BLOCK_UNLOCK_PREREQUISITES[m_block_stats.m_mouth_index][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED];
-		}
-		while (game_manager.game_data_stored.unlocked_blocks[m_block_stats.m_mouth_index] == false || 
-		       game_manager.game_data_stored.collected_block_pieces[m_block_stats.m_mouth_index] < how_many_to_unlock ||
-		       (m_block_stats.m_mouth_index >= (int)constants.BLOCKS.BASIC_BLACK && m_block_stats.m_mouth_index != (int)constants.BLOCKS.BASIC_BLUE));
-		
-		do 
-		{
-			m_block_stats.m_bottom_index = Random.Range(0, how_many_blocks);
-			how_many_to_unlock = constants.BLOCK_UNLOCK_PREREQUISITES[m_block_stats.m_bottom_index][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED];
-		}
-		while (game_manager.game_data_stored.unlocked_blocks[m_block_stats.m_bottom_index] == false || 
-		       game_manager.game_data_stored.collected_block_pieces[m_block_stats.m_bottom_index] < how_many_to_unlock ||
-		       (m_block_stats.m_bottom_index >= (int)constants.BLOCKS.BASIC_BLACK && m_block_stats.m_bottom_index != (int)constants.BLOCKS.BASIC_BLUE));
-		
+		
+		m_block_stats.m_color_index = pick_random_piece(constants.BLOCK_PARTS.COLOR, how_many_blocks);
+		m_block_stats.m_top_index = pick_random_piece(constants.BLOCK_PARTS.TOP, how_many_blocks);
+		m_block_stats.m_eyes_index = pick_random_piece(constants.BLOCK_PARTS.EYES, how_many_blocks);
+		m_block_stats.m_mouth_index = pick_random_piece(constants.BLOCK_PARTS.MOUTH, how_many_blocks);
+		m_block_stats.m_bottom_index = pick_random_piece(constants.BLOCK_PARTS.BOTTOM, how_many_blocks);
 		
 		m_large_block.create_look(m_block_stats, true, false);
+		show_worn_piece();
 	}
 	
 	
@@ -262,13 +235,45 @@
 		}
 		
 		m_large_block.create_look(m_block_stats, true, false);
-	}
-	
-	
-	/// <summary>
-	/// Rebuilds the row for one part. It shows a sprite for each block in BLOCK_ORDER that is
-	/// unlocked and has exactly the needed pieces collected. For every part except colour, it skips
-	/// blocks from BASIC_BLACK on, other than BASIC_BLUE.
+		// The tapped sprite is already in view, so the row stays where it is.
+		mark_worn_piece();
+	}
+	
+	/// <summary>
+	/// True when the block is unlocked, has at least the needed pieces collected and suits the
+	/// part: only the colour takes blocks from BASIC_BLACK on, other than BASIC_BLUE.
+	/// </summary>
+	bool is_piece_available(int block_number, constants.BLOCK_PARTS part)
+	{
+		int how_many_needed = constants.BLOCK_UNLOCK_PREREQUISITES[block_number][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED];
+		
+		if (game_manager.game_data_stored.unlocked_blocks[block_number] == false || 
+		    game_manager.game_data_stored.collected_block_pieces[block_number] < how_many_needed)
+		{
+			return false;
+		}
+		
+		return part == constants.BLOCK_PARTS.COLOR || block_number < (int)constants.BLOCKS.BASIC_BLACK || block_number == (int)constants.BLOCKS.BASIC_BLUE;
+	}
+	
+	int pick_random_piece(constants.BLOCK_PARTS part, int how_many_blocks)
+	{
+		int block_number;
+		
+		// Random.Range with ints excludes the upper bound, giving 0 to how_many_blocks - 1. The
+		// loop ends only when it draws an available block, so at least one must exist for the part.
+		do 
+		{
+			block_number = Random.Range(0, how_many_blocks);
+		}
+		while (is_piece_available(block_number, part) == false);
+		
+		return block_number;
+	}
+	
+	/// <summary>
+	/// Rebuilds the row for one part. It shows a sprite for each block in BLOCK_ORDER that
+	/// is_piece_available accepts for the part, then lifts the worn one and scrolls to it.
 	/// </summary>
 	void draw_pieces(constants.BLOCK_PARTS parts_to_draw)
 	{
@@ -280,9 +285,11 @@
 			}
 			
 			m_piece_list.Clear();
-		}
-	
-		// Reset the row and stop any fling, so the new row starts at its first sprite.
+			m_piece_numbers.Clear();
+			m_worn_slot = -1;
+		}
+	
+		// Reset the row and stop any fling, so the sprites are laid out from the rest position.
 		m_scrolling_bits.position = m_start_position;
 		m_acceleration = Vector3.zero;
 		
@@ -292,17 +299,10 @@
 			
 		for (int i = 0; i < constants.BLOCK_ORDER.Length; i++)
 		{
-			int how_many_needed = constants.BLOCK_UNLOCK_PREREQUISITES[(int)constants.BLOCK_ORDER[i]][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED];
+			int block_number = (int)constants.BLOCK_ORDER[i];
 			
-			if (game_manager.game_data_stored.unlocked_blocks[(int)constants.BLOCK_ORDER[i]] && game_manager.game_data_stored.collected_block_pieces[(int)constants.BLOCK_ORDER[i]] == how_many_needed) 
+			if (is_piece_available(block_number, parts_to_draw)) 
 			{
-				int block_number = (int)constants.BLOCK_ORDER[i];
-				
-				if (parts_to_draw != constants.BLOCK_PARTS.COLOR && block_number >= (int)constants.BLOCKS.BASIC_BLACK && block_number != (int)constants.BLOCKS.BASIC_BLUE)
-				{
-					continue;
-				}
-				
 				// shown_count counts only shown pieces, so there are no gaps in the row.
 				Vector3 new_position = m_scroll_bit_0.transform.position + new Vector3(shown_count * DISTANCE_BETWEEN_PIECES, 0, 0);
 				
@@ -333,6 +333,7 @@
 				// them all.
 				new_bit.transform.parent = m_scrolling_bits;
 				m_piece_list.Add(new_bit);
+				m_piece_numbers.Add(block_number);
 				shown_count++;
 			}
 		}
@@ -340,6 +341,71 @@
 		// The highlight goes to the first dot, 0.1 lower in z so it sits nearer the camera and
 		// draws over the dot.
 		m_scrolldot_highlight.position = m_scrolldots[0].position - new Vector3(0,0,.1f);
+		
+		show_worn_piece();
+	}
+	
+	/// <summary>
+	/// Block number worn for the m_mode part; any other mode falls back to the eyes.
+	/// </summary>
+	int get_worn_piece()
+	{
+		switch(m_mode)
+		{
+			case constants.BLOCK_PARTS.COLOR:
+				return m_block_stats.m_color_index;
+			case constants.BLOCK_PARTS.TOP:
+				return m_block_stats.m_top_index;
+			case constants.BLOCK_PARTS.MOUTH:
+				return m_block_stats.m_mouth_index;
+			case constants.BLOCK_PARTS.BOTTOM:
+				return m_block_stats.m_bottom_index;
+			default:
+				return m_block_stats.m_eyes_index;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the sprite lifted before and lifts the one worn now.
+	/// </summary>
+	void mark_worn_piece()
+	{
+		Vector3 lift = new Vector3(0, WORN_PIECE_LIFT, 0);
+		
+		if (m_worn_slot != -1) 
+		{
+			m_piece_list[m_worn_slot].transform.position -= lift;
+		}
+		
+		// IndexOf gives -1 when the row does not hold the worn piece; then nothing is lifted.
+		m_worn_slot = m_piece_numbers.IndexOf(get_worn_piece());
+		
+		if (m_worn_slot != -1) 
+		{
+			m_piece_list[m_worn_slot].transform.position += lift;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the worn sprite and scrolls the row to it.
+	/// </summary>
+	void show_worn_piece()
+	{
+		mark_worn_piece();
+		
+		// A row of four or fewer sprites ignores drags, so it stays at rest here too.
+		if (m_worn_slot != -1 && m_piece_list.Count > 4) 
+		{
+			// The worn sprite goes where the second one rests, with a neighbour on either side.
+			// scroll_screen holds the row to its limits and moves the dot.
+			float distance = (m_worn_slot - 1) * DISTANCE_BETWEEN_PIECES;
+			scroll_screen(m_start_position - new Vector3(distance, 0, 0));
+		}
+		
+		// A touch that is still held drags on from the row's new place.
+		m_touch_start_pos = Input.mousePosition;
+		m_screen_position = m_scrolling_bits.position;
+		m_acceleration = Vector3.zero;
 	}
 	
 	void update_scroll_inputs()
